Three of the paging tests each build an EntityQueryFactory over the same rows, call GetEntityPageQueryWithTotalCount and unpack the result in their own way. The repetition hides what differs between them, and it has let one slip: the test for a page without a sort column throws the total away, so a wrong count there would pass unnoticed. State the run-and-check steps once, so each of these tests shows only its rows, its request and what it expects. All three should check both the page contents and the total, and no existing expectation may get weaker.

Three tests go through the same steps: create an EntityQueryFactory<Row> with null, hand it an IQueryable<Row> and a request, take the query and the total apart, then compare. The only things that vary are the incoming rows, the request and the expected values. Today those are spread over a factory local, a deconstruction and one or two asserts, so a reader has to compare the tests closely to see that they do the same thing.

The copies have also drifted. The sorting test and the Like filter test check the names and the total, but the test without a sort column writes var (query, _) and compares only IDs. Its request skips 1 and takes 2 out of five rows. If the total were computed after the paging in that path, it would be 2 rather than 5, and the present test would still pass.

I want one private assertion, AssertPage, that takes the rows, the request, the expected total and the expected names, and always checks both halves. The plainer alternative is a helper that only creates the factory, but that saves a few words per test and leaves each one free to ignore the total again. Returning the page and the total would have the same weakness. Putting both asserts in the helper makes the total something a test has to state.

The helper needs one way to identify rows, because two tests compare names and one compares IDs. I choose names: they are what the theory data already holds, and they read better in a failure message. This does not weaken the ID check. Rows() numbers delta 1, alpha 2, charlie 3, bravo 4 and echo 5, so each name belongs to exactly one ID, and expecting alpha then charlie is the same demand as expecting 2 then 3. The comment in that test should give both forms, so the link to ID order stays clear.

Take the reversed rows with PageRequest(null, false, 1, 2). They arrive as 5,4,3,2,1. With ID order restored first, the page is IDs 2,3, which passes today as numbers and will pass as alpha, charlie with a total of 5. If the ordering were missing, skipping one and taking two would give 4,3, or bravo, charlie. The present assert rejects that, and the new one does too, because its first name is wrong.

The Like filter case should come out exactly as it does now. The request with Name "a", sorted by ID descending, still expects bravo, charlie, alpha, delta and a total of 4. It is the case that shows the expected total has to be a parameter and not a constant 5 inside the helper. The theory keeps its inline data untouched and passes its expected array straight through, which a params string[] accepts as it is, while the other two tests can list their names directly.

One detail needs care: the filter test passes a NameRequest, not a plain PageRequest. If the helper's parameter were declared as PageRequest, the factory would receive it under the base type. The factory probably looks at the runtime type to find the filter property, but I would rather not let a test cleanup depend on that. Making the helper generic over the request type, constrained to PageRequest, means the call is compiled with the request's own type in view, as it is today. It costs one type parameter, which every call infers.

No production code is involved and no test name changes. What these tests should pin down afterwards is everything they pin now, plus the total of 5 for the page without a sort column. I expect that to hold, since the sorting theory already demands 5 for the same five rows with the same skip and take, but it still has to be confirmed by running the tests. The safe paging test stays as it is: it calls ApplyPageRequestSafely, gets no total back, and would not fit this helper.

@@ -34,6 +34,20 @@
             .Select((n, i) => new Row { ID = i + 1, Name = n.ToLower() }).ToList().AsQueryable();
 
         /// <summary>
+        /// Runs the request over the rows and checks both halves of the result: the names on the
+        /// page, in order, and the total count. Every name belongs to one ID, so the names tell
+        /// the rows apart. The request keeps its own type on the way to the factory.
+        /// </summary>
+        private static void AssertPage<TRequest>(IQueryable<Row> rows, TRequest request, int expectedTotal, params string[] expectedNames)
+            where TRequest : PageRequest
+        {
+            var (query, total) = new EntityQueryFactory<Row>(null).GetEntityPageQueryWithTotalCount(rows, request);
+
+            Assert.Equal(expectedNames, query.Select(r => r.Name).ToArray());
+            Assert.Equal(expectedTotal, total);
+        }
+
+        /// <summary>
         /// A take of 0 returns every row after the skip: skip 4 with take 0 leaves only echo, and
         /// the total stays 5 whatever the page.
         /// </summary>
@@ -43,21 +57,15 @@
         [InlineData(4, 0, new[] { "echo" })]
         public void Page_query_sorts_then_skips_and_takes_and_counts_all_rows(int skip, int take, string[] expected)
         {
-            var factory = new EntityQueryFactory<Row>(null);
-            var (query, total) = factory.GetEntityPageQueryWithTotalCount(Rows(), new PageRequest("name", false, skip, take));
-
-            Assert.Equal(expected, query.Select(r => r.Name).ToArray());
-            Assert.Equal(5, total);
+            AssertPage(Rows(), new PageRequest("name", false, skip, take), 5, expected);
         }
 
         [Fact]
         public void A_page_without_a_sort_column_is_ordered_by_ID_before_the_skip()
         {
-            // Rows arrive as 5,4,3,2,1; the expected 2,3 only follows if ID order is restored
-            // before one row is skipped.
-            var (query, _) = new EntityQueryFactory<Row>(null).GetEntityPageQueryWithTotalCount(Rows().Reverse(), new PageRequest(null, false, 1, 2));
-
-            Assert.Equal(new[] { 2, 3 }, query.Select(r => r.ID).ToArray());
+            // Rows arrive as 5,4,3,2,1; the expected 2,3 (alpha, charlie) only follows if ID order
+            // is restored before one row is skipped. The total still counts all five rows.
+            AssertPage(Rows().Reverse(), new PageRequest(null, false, 1, 2), 5, "alpha", "charlie");
         }
 
         /// <summary>
@@ -76,13 +84,11 @@
         [Fact]
         public void Like_filter_on_the_request_narrows_before_counting()
         {
-            var factory = new EntityQueryFactory<Row>(null);
             // "a" matches delta, alpha, charlie and bravo but not echo; by ID descending that is
             // 4,3,2,1, and the total counts those four matches, not all five rows.
-            var (query, total) = factory.GetEntityPageQueryWithTotalCount(Rows(), new NameRequest { Name = "a", SortColumn = "ID", SortDescending = true });
+            var request = new NameRequest { Name = "a", SortColumn = "ID", SortDescending = true };
 
-            Assert.Equal(new[] { "bravo", "charlie", "alpha", "delta" }, query.Select(r => r.Name).ToArray());
-            Assert.Equal(4, total);
+            AssertPage(Rows(), request, 4, "bravo", "charlie", "alpha", "delta");
         }
 
         [Fact]
